The "MT" field in the tagged extras has two full copies of its layout, one for Visa and one for the Discover-family card types. They differ in only three values. Any later change to the common part has to be made twice, and the copies can drift apart unnoticed. The layout should be written in one place. Every card type must produce exactly the same bytes as today.

Inside WriteAdditionalFields, when POSEntryModeCOF is non-empty, two branches each write a complete MT field. The "VI" branch writes "MT", then the MIT transaction id or fifteen '0' characters, then the message reason code or "0000". It follows with the POSEntryModeCOF value, "000000000000", a space, the POSEnvironmentCode or a space, another space, "Y", and byte 28. The "DS"/"DC"/"JC"/"CU" branch requires a MIT transaction id. It writes that id and then a fixed "0000". The next five pieces are the same as in the first branch, and it ends with a space and byte 28. Ten calls are repeated for the sake of three varying values. One copy even has different indentation from the rest, which shows how easily the two can diverge.

I want one private helper in the same style as WriteTaggedField. It takes the message, the transaction id, the reason code and the final character. It writes the fixed skeleton in order and returns 0. Each branch keeps its own condition and its own choice of values, so the card-type selection stays visible in WriteAdditionalFields, where the comment describes it. Folding both branches into one condition with ternaries for every value would also be possible. But that hides the rule that Visa always sends the field and the others need a MIT id. Keeping two short calls reads more honestly. I place the helper directly after WriteTaggedField, next to the other field writer.

Nothing else changes. The card-type tests, the POSEntryModeCOF guard and the MIT-id requirement for the Discover family stay exactly as they are. The defaults "000000000000000" and "0000" are still computed in the Visa branch before the call. Because the arguments are evaluated before "MT" is written, the getters run slightly earlier than before. They are plain reads of the Nq fields, so that has no effect. The existing comment above the block describes behaviour rather than structure, and it stays true.

Here are two examples. For card type "VI", POSEntryModeCOF "C", with no MIT id, reason code or environment code, the output is "MT", fifteen zeros, "0000", "C", twelve zeros, three spaces, "Y" and byte 28. For card type "DS", MIT id "123456789012345", POSEntryModeCOF "C" and POSEnvironmentCode "E", the output is "MT123456789012345", "0000", "C", twelve zeros, then " E  ", then byte 28. Both sequences are the same under the current lines and the new ones. Card type "AE" still gets no MT field, and so does "DS" without a MIT id.

A test should build messages for the four relevant combinations and compare the bytes between the MT tag and the following byte 28 against the current output. Those combinations are Visa with and without MIT id and reason code, and Discover-family with a MIT id and with and without an environment code. It should also confirm that MT is absent for other card types and when POSEntryModeCOF is empty.

@@ -1013,6 +1013,25 @@
 		}
 
 		/// <summary>
+		/// Writes the "MT" field: the given transaction id and reason code, then POSEntryModeCOF,
+		/// twelve '0' characters, a space, the POSEnvironmentCode or a space, another space, the
+		/// given final character and byte 28. Always returns 0.
+		/// </summary>
+		private int WriteMitField(seK message, string transactionId, string reasonCode, string lastChar) {
+			message.y("MT");
+			message.y(transactionId);
+			message.y(reasonCode);
+			message.y(GetPOSEntryModeCOF());
+			message.y("000000000000");
+			message.y(" ");
+			message.y(SafeLength(GetPOSEnvironmentCode()) > 0 ? GetPOSEnvironmentCode() : " ");
+			message.y(" ");
+			message.y(lastChar);
+			message.f((byte)28);
+			return 0;
+		}
+
+		/// <summary>
 		/// P1 and P2 are always written; every other tag depends on its own field or flag. Returns
 		/// 0.
 		/// </summary>
@@ -1059,27 +1078,12 @@
 			// field.
 			if (SafeLength(GetPOSEntryModeCOF()) > 0) {
 				if (GetCardType() == "VI") {
-					message.y("MT");
-					message.y(SafeLength(GetMITTransactionId()) > 0 ? GetMITTransactionId() : "000000000000000");
-					message.y(SafeLength(GetMessageReasonCode()) > 0 ? GetMessageReasonCode() : "0000");
-					message.y(GetPOSEntryModeCOF());
-					message.y("000000000000");
-					message.y(" ");
-					message.y(SafeLength(GetPOSEnvironmentCode()) > 0 ? GetPOSEnvironmentCode() : " ");
-					message.y(" ");
-					message.y("Y");
-					message.f((byte)28);
+					WriteMitField(message,
+						SafeLength(GetMITTransactionId()) > 0 ? GetMITTransactionId() : "000000000000000",
+						SafeLength(GetMessageReasonCode()) > 0 ? GetMessageReasonCode() : "0000",
+						"Y");
 				} else if ((GetCardType() == "DS" || GetCardType() == "DC" || GetCardType() == "JC" || GetCardType() == "CU") && SafeLength(GetMITTransactionId()) > 0) {
-					message.y("MT");
-					message.y(GetMITTransactionId());
-					message.y("0000");
-                    message.y(GetPOSEntryModeCOF());
-					message.y("000000000000");
-					message.y(" ");
-					message.y(SafeLength(GetPOSEnvironmentCode()) > 0 ? GetPOSEnvironmentCode() : " ");
-					message.y(" ");
-					message.y(" ");
-					message.f((byte)28);
+					WriteMitField(message, GetMITTransactionId(), "0000", " ");
 				}
 			}
 
